Saving the current method, device settings and live readings into the spectrum releases the XML document only when the stored XML cannot be parsed. After a successful save, after a refused write to storage, or when an exception interrupts the filling of the nodes, the document is never destroyed. An operator who saves many spectra in one session therefore leaves one abandoned document behind per save. The document should be released exactly once on every path after it has been created. The nodes written, their order, the exception types and the messages must stay as they are.

The present code creates an XMLAdvancedNet and calls LoadFromString on it. If that returns false, it calls xml_doc.Destroy() and throws an ApplicationException. The comment beside that branch says the object is destroyed so that it is released on this error path. So the class has an explicit release step, and this code already knows about it. The trouble is that the parse failure is the only place where the release happens.

The end of the method shows the gap. It calls SaveToString("spe"), passes the text to STORAGE_PutXML_ToCurrentStorage, and throws if the result is false. After that the method simply ends. Neither the ordinary return nor the throw for a refused write calls Destroy, so the commonest outcome, a good save, is one that leaks. I cannot say how costly one abandoned document is. It probably holds something the garbage collector does not return promptly, or an explicit Destroy would have little purpose.

There is a third way out, which is an exception from the code between loading and saving. The settings section, for instance, goes straight from the null check on settings to settings.PlasmaSettings.Time1. If PlasmaSettings were null there, a NullReferenceException would leave the method with the document still alive. The same is true of any exception thrown by SetRaw, SaveToString or the storage call itself, and of LoadFromString if it throws instead of returning false.

Adding a Destroy call before the last throw and another at the end of the method would cover two of these exits. It would still miss every unexpected exception, and it would leave three separate release calls to keep in step. A finally block covers all the exits with one call. A using statement would read more neatly, but it needs IDisposable, and the only release member I can rely on here is Destroy.

A finally block needs a try around everything that uses the document, and that means the whole filling code. Wrapping it where it stands would push every SetRaw line one level deeper and bury a small lifetime fix under whitespace. The filling code already falls into four sections, each guarded by its own top-level if: the method, the service settings, the sensor readings and the generator readings. I turn each section into a private static method. The bodies then keep their indentation and their text, and the try block becomes short enough to check at a glance.

SaveDataToSpectrumSPD then keeps the whole life of the document in one place. It creates the object, enters the try, loads the text, calls WriteMethod, WriteServiceSettings, WriteSensorReadings and WriteGeneratorReadings in that order, serializes, and stores. The constructor stays outside the try, because if it throws there is no object to destroy. LoadFromString goes inside, so the explicit Destroy in the failure branch has to disappear. If it stayed, the finally block would destroy the same document a second time.

The helpers take only what their sections use. WriteMethod receives settings as well as the method, because the physical mirror values need the calibration. WriteSensorReadings receives the method alongside the status, because the pump voltages depend on two-pump mode. The other two need just the document and one source object. I keep the parameter name xml_doc so that the moved sections do not have to change. The null and validity checks stay inside the sections, so the calls can be unconditional.

Take a save where the XML loads and STORAGE_PutXML_ToCurrentStorage returns true. Under the present lines the method returns after zero calls to Destroy, and under the new lines it returns after one. Now let the put return false. Today the caller gets an ApplicationException with the text "Failed to save modified XMLAdvancedNet to the current storage", again with zero calls to Destroy. Afterwards the caller gets the same type and text, but Destroy has run once by the time the caller's catch block starts.

For text that LoadFromString rejects, the count is one today and stays one, and the message "Failed to init XMLAdvancedNet with the XML of current storage" does not change. None of the writing helpers runs in that case, because the throw comes before them. An unexpected exception from a helper also keeps its own type, since I add no catch. Turning such exceptions into ApplicationException would be a different change, and callers would notice it.

Destroying the document after the put is safe for the stored data. SaveToString has already returned an ordinary string by then, and the storage call has finished with it. One risk remains: if Destroy itself threw, its exception would replace the result of the save, even a good one. The present code already calls Destroy on a document that failed to load, but a loaded document is a new case on this path, so it is worth one check against the real library.

The public signature stays the same. MainUserControl calls SaveDataToSpectrumSPD with middleMan and currentMethod as its first arguments, and that call needs no change. The opening comment of the file says that failures end in an ApplicationException but says nothing about the document's lifetime, so I add a sentence there. The comment about destroying the document on a parse failure goes away, because it would describe only one of the paths that now share the finally block.

A test should count calls to Destroy, probably through a substitute for the XML library if the project can supply one. It should expect exactly one call for a good save, a rejected load, a refused put and an exception thrown while nodes are being written. It should also compare the text handed to storage before and after the change for a valid method with settings and a full status. That text should be identical, because the sections run in the same order with the same values.

@@ -4,7 +4,8 @@
  * it with path-addressed SetRaw calls, and writes the whole text back under the same id, so both
  * storage calls must see the same current storage. Each of method, settings and status is
  * optional: when one is invalid or null, its nodes are not written and stay as they were loaded.
- * Any failure to read, parse or store ends in an ApplicationException.
+ * Any failure to read, parse or store ends in an ApplicationException. Once the XML document has
+ * been created, it is destroyed exactly once, whether the save succeeds or fails.
  */
 using AtomNET;
 using AuxiliaryStuffNet;
@@ -42,16 +43,38 @@
 
 			// Подгружаем его в одыркю с XML документом
 			XMLAdvancedNet xml_doc = new XMLAdvancedNet();
-			// On a parse failure the document object is destroyed before throwing, so it is
-			// released on this error path.
-			if (!xml_doc.LoadFromString(spectrum_xml, string.Empty, false, false))
-			{
+			try
+			{
+				if (!xml_doc.LoadFromString(spectrum_xml, string.Empty, false, false))
+					throw new ApplicationException("Failed to init XMLAdvancedNet with the XML of current storage");
+
+				WriteMethod(xml_doc, method, settings);
+				WriteServiceSettings(xml_doc, settings);
+				WriteSensorReadings(xml_doc, method, status);
+				WriteGeneratorReadings(xml_doc, status);
+
+				// Сохраняем изменения
+				string spectrum_xml_updated = xml_doc.SaveToString("spe");
+				// The serialized document replaces the current storage XML. A false result from the
+				// put is turned into an exception, so the caller never mistakes an unsaved spectrum
+				// for a saved one.
+				if (!middleman.STORAGE_PutXML_ToCurrentStorage(DeviceId_ICP, spectrum_xml_updated))
+					throw new ApplicationException("Failed to save modified XMLAdvancedNet to the current storage");
+			}
+			finally
+			{
+				// The only release of the document: it covers a good save, a failed parse or store,
+				// and any exception thrown while the nodes are being written.
 				xml_doc.Destroy();
-				throw new ApplicationException("Failed to init XMLAdvancedNet with the XML of current storage");
-			}
-
-			// Method nodes are written only for a valid method; otherwise whatever method values
-			// the spectrum already held are kept.
+			}
+		}
+
+		/// <summary>
+		/// Method nodes are written only for a valid method; otherwise whatever method values
+		/// the spectrum already held are kept. Settings supply the mirror calibration and may be null.
+		/// </summary>
+		private static void WriteMethod(XMLAdvancedNet xml_doc, ICPMethod method, ServiceSettings settings)
+		{
 			if (ICPMethod.IsValid(method))
 			{
 				// Заполнить значения --- МЕТОД ---
@@ -100,7 +123,13 @@
 					xml_doc.SetRaw("spe/icp_spectrometer/method/plasma_view/PhysRadial", MirrorCalibration.ConvertStepsToPhys(settings.MirrorCalibrationRadial, method.MirrorPositionStepsRadial));
 				}
 			}
-
+		}
+
+		/// <summary>
+		/// Writes the plasma settings and their stages. Null settings leave the loaded nodes as they were.
+		/// </summary>
+		private static void WriteServiceSettings(XMLAdvancedNet xml_doc, ServiceSettings settings)
+		{
 			// Заполнить значения --- НАСТРОЙКИ УСТРОЙСТВА
 			if (settings != null)
 			{
@@ -158,7 +187,13 @@
 					xml_doc.SetRaw($"spe/icp_spectrometer/servicesettings/plasma_settings/stages/stage{i}/limits/limit/nebulizer", stage.Limit_FlowNebulizer);
 				}
 			}
-
+		}
+
+		/// <summary>
+		/// Writes the live flow readings and, for a valid method in two-pump mode, the pump voltages.
+		/// </summary>
+		private static void WriteSensorReadings(XMLAdvancedNet xml_doc, ICPMethod method, ICPStatus status)
+		{
 			// The null-conditional lets a null status and a status without sensor data both skip
 			// the flow readings.
 			if (status?.Sensors != null)
@@ -175,7 +210,13 @@
 					xml_doc.SetRaw("spe/icp_spectrometer/measurements/pumps/pump2_speedvoltage", status.Sensors.Pump2_SpeedVoltage.RoundToDecimals(2));
 				}
 			}
-
+		}
+
+		/// <summary>
+		/// Writes the live generator readings.
+		/// </summary>
+		private static void WriteGeneratorReadings(XMLAdvancedNet xml_doc, ICPStatus status)
+		{
 			// Generator readings are written only when status carries Vezuvii data.
 			if (status?.Vezuvii != null)
 			{
@@ -193,14 +234,6 @@
 				xml_doc.SetRaw("spe/icp_spectrometer/measurements/generator/blocks/external_block", vezuvii.BlockingRegister_ExternalBlock);
 				xml_doc.SetRaw("spe/icp_spectrometer/measurements/generator/blocks/has_220v", vezuvii.BlockingRegister_Has220V);
 			}
-
-			// Сохраняем изменения
-			string spectrum_xml_updated = xml_doc.SaveToString("spe");
-			// The serialized document replaces the current storage XML. A false result from the
-			// put is turned into an exception, so the caller never mistakes an unsaved spectrum
-			// for a saved one.
-			if (!middleman.STORAGE_PutXML_ToCurrentStorage(DeviceId_ICP, spectrum_xml_updated))
-				throw new ApplicationException("Failed to save modified XMLAdvancedNet to the current storage");
 		}
 	}
 }
